Saving an arena lineup requires five heroes, but today the same hero chosen in two slots counts twice. A lineup with only four different heroes therefore passes the check and is sent to the server with one hero listed twice. Each hero should count and be sent only once, at the place where it first appears in the team. If fewer than five different heroes remain, the save should be refused with the existing "less than five heroes" error and nothing posted. Lineups without repeats must be saved exactly as they are now.

The click handler walks the "ArenaTeam" dictionary, looks up each value in "HeroList" by "Id_I", and adds every hero it finds to the list that is sent. The only test on that list is its length: below five, the error dialog appears and the method returns before posting. Nothing in the loop asks whether a hero is already in the list, and the comment beside the lookup says outright that a repeated id adds the same hero twice and counts toward the five.

That makes the minimum weaker than it reads. The dictionary guarantees distinct keys, but nothing about its values, so two entries can carry the same id. The rule is meant to guarantee five heroes, yet it really guarantees five successful lookups. The list that passes is also the one assigned to HeroList on the request, so the repeat goes out as well. Whether the server rejects such a lineup is something I would have to check, but the client should not offer it in the first place.

Take a team whose values are "11", "12", "13", "14" and "14", all of them owned. Under the present lines the loop adds five entries, the comparison with five is false, and the request goes out with hero 14 in it twice. With repeats passed over, the list holds four heroes, the comparison is true, the "ui.Pvp.lessThan5Hero" dialog appears and the method returns before the post.

A second case shows that a repeat does not always mean refusal. With "11", "12", "13", "14", "14" and "15", the present loop produces six entries. The new one produces five, in the order 11, 12, 13, 14, 15, and the save goes ahead. I prefer that to rejecting any team that contains a repeat: the rule the player is told about is a minimum number of heroes, the existing message describes exactly that, and refusing for another reason would need a text that I have no key for.

I key the check on the id string, not on the hero object. Calling Contains on the list would depend on how DHero defines equality, which I would have to confirm. The id is already what the lookup uses to identify a hero, so a set of the ids seen so far says directly what is meant. An id that matches nothing also enters the set, which is harmless: it is skipped the first time because the lookup gives null, and any repeat of it would have been skipped for the same reason.

Collecting the lineup now has rules of its own: no team means an empty list, repeats are dropped, unknown ids are skipped. I want those in one private method, with the click handler left to build the request, check the size and post. Returning early when "ArenaTeam" is absent also removes a level of nesting, and the result is the same as before, an empty list that leads to the error dialog. The five becomes a named constant, because the header comment has to speak of five different heroes and the condition should read the same way.

Order deserves care, since the position in the list may matter to the server. The new loop still enumerates the dictionary itself, so a team without repeats yields the same heroes in the same sequence as today. Where there is a repeat, the first occurrence keeps its place and only the later one disappears. I leave the order of enumeration alone: sorting by slot key would be a different decision, and these lines do not tell me what the keys mean.

The signature of onClick stays as it is, and its argument is still unused. The arena tests attach this component to a "Save" object and call onClick with null, and that keeps compiling and working. What a caller can notice is limited to teams with a repeated id: they are either refused or sent shorter. If a test fills its team by repeating one hero to reach five, it would now meet the dialog, so the fixture data should be checked for that.

Tests should pin down both sides of the boundary. Five different ids post a request with the heroes in enumeration order; four different ids plus one repeat post nothing; five different ids plus one repeat post exactly five heroes, with the repeated one at its first position. A team of four valid ids and one unknown id should still be refused, and so should a missing "ArenaTeam", so that the move into a separate method is covered along with the new rule.

@@ -1,6 +1,6 @@
 /*
  * Sends the chosen arena lineup to the server and applies the reply. The click builds the hero
- * list and refuses to post with fewer than five heroes; otherwise it posts a save request. The
+ * list and refuses to post with fewer than five different heroes; otherwise it posts a save request. The
  * handler stores the returned arena as "selfArena" and shows its fighting capacity. It then
  * redraws the role on the PVP scene and closes one UI layer.
  */
@@ -16,9 +16,13 @@
 using com.model.thrift.game;
 using com.message.thrift.city;
 /// <summary>
-/// Saves the arena lineup. Heroes are found by matching the ids in "ArenaTeam" against "HeroList".
+/// Saves the arena lineup. Heroes are found by matching the ids in "ArenaTeam" against "HeroList",
+/// and each hero counts and is sent only once.
 /// </summary>
 public class SaveBattleArrayDelegate : UIDelegate {
+
+    // Fewest different heroes a lineup may be saved with.
+    private const int MIN_HERO_COUNT = 5;
 
 
     public  void onClick(GameObject obj)
@@ -29,28 +33,10 @@
         objRna.OpType = MArenaOperationConstants.SAVE_BATTLEARRAY;
 
         //必须发的数据   阵容主角与英雄
-        List<DHero> list = new List<DHero>();
-        
-        // Without "ArenaTeam" the list stays empty and the error dialog below is shown.
-        if (FennoDexApplication.Instance.Variables.ContainsKey("ArenaTeam"))
-        {
-            Dictionary<string, string> data = FennoDexApplication.Instance.Variables["ArenaTeam"] as Dictionary<string, string>;
-            var e = data.GetEnumerator();
-            List<DHero> heroList = FennoDexApplication.Instance.Variables["HeroList"] as List<DHero>;
-            while (e.MoveNext())
-            {
-                // Ids with no matching hero are skipped, and a repeated id adds the same hero
-                // twice, counting toward the five.
-                DHero heroData = LuaUtil.getValueWithIdFromList(heroList,"Id_I",e.Current.Value.ToString()) as DHero;
-                if (heroData != null)
-                {
-                    list.Add(heroData);
-                }
-            }
-        }
+        List<DHero> list = collectLineup();
         // The check runs before posting, so on failure no request is sent and the waiting
         // indicator is never shown.
-        if (list.Count < 5)
+        if (list.Count < MIN_HERO_COUNT)
         {
             UIManager.Instance.popErrorDlg("ui.Pvp.lessThan5Hero");
             return;
@@ -60,6 +46,37 @@
 
         HttpTransport.Instance.post(req);
         UIManager.waiting.show();
+    }
+
+    /// <summary>
+    /// Builds the lineup from "ArenaTeam" in its enumeration order, taking each id at most once.
+    /// </summary>
+    private List<DHero> collectLineup()
+    {
+        List<DHero> lineup = new List<DHero>();
+        // Without "ArenaTeam" the lineup stays empty and onClick shows the error dialog.
+        if (!FennoDexApplication.Instance.Variables.ContainsKey("ArenaTeam"))
+        {
+            return lineup;
+        }
+        Dictionary<string, string> data = FennoDexApplication.Instance.Variables["ArenaTeam"] as Dictionary<string, string>;
+        List<DHero> heroList = FennoDexApplication.Instance.Variables["HeroList"] as List<DHero>;
+        HashSet<string> usedIds = new HashSet<string>();
+        foreach (KeyValuePair<string, string> slot in data)
+        {
+            string heroId = slot.Value.ToString();
+            // A repeated id is passed over here, an id with no matching hero below.
+            if (!usedIds.Add(heroId))
+            {
+                continue;
+            }
+            DHero heroData = LuaUtil.getValueWithIdFromList(heroList,"Id_I",heroId) as DHero;
+            if (heroData != null)
+            {
+                lineup.Add(heroData);
+            }
+        }
+        return lineup;
     }
 
     private  void handleHttpMessage(IRequest req)
